The shell test fixture hands queued dialog answers to whatever modal dialog opens next, without checking which dialog it is. If an unexpected dialog such as an error box appears first, it silently receives an answer meant for another dialog. The test may then pass for the wrong reason or fail far from the cause. An answer that throws, such as a file-dialog answer applied to a message box, escapes from the timer and leaves the dialog open.

Tests should be able to tie an answer to a dialog caption. A wrong dialog, or an answer that throws, should cancel the dialog and fail the test with a message naming it.

Today the fixture keeps a ConcurrentQueue of Action<Form>, and AnswerDialogs runs on every tick of the UI-thread timer. For each modal, visible form it has not seen before, it dequeues the next action and calls it on the form. If the queue is empty, it records the caption in Unanswered and sets DialogResult to Cancel. The queue is strictly positional. The first dialog to open gets the first answer, whatever that dialog is.

That works while the code under test opens exactly the dialogs the test expects, in that order. It becomes misleading when something else pops up. Take a test that queues Reply(DialogResult.No) for the save prompt of CloseProject. If an error message box opens first, today that box receives No and closes. The save prompt then opens with an empty queue and is cancelled, and Unanswered gets the save prompt's caption, not the error box's. The failure names the wrong dialog. Worse, if the answer happens to suit the intruder and no second dialog follows, the test passes while an error dialog was silently dismissed.

The second weakness is an answer that does not fit the form it lands on. ChooseFile calls First on the form's ComboBoxes and Buttons. Given a message box, that First throws InvalidOperationException. The exception leaves AnswerDialogs from inside a Timer.Tick handler on the UI thread, so it probably surfaces as an unhandled thread exception. Meanwhile the dialog was never given a DialogResult and stays open, and the form is already in _seen, so no later tick will touch it again. The Invoke in Do is blocked inside the nested modal loop and is likely to wait indefinitely. That is the worst kind of failure for a test suite: a hang with no message.

I want two things from the fixture. A test should be able to say which dialog caption an answer is meant for. A dialog that gets a misfitting answer, either by caption or because the answer throws, should be cancelled so the code under test goes on, and recorded so that Do fails with a message naming it. This belongs to the fixture's own job of driving dialogs for the tests. It is not a general robustness tweak.

The queue has to carry the expected caption next to the action. I will replace the element type with a small private nested class holding a Caption and an Answer, with a null caption meaning any dialog. The existing Answer(params Action<Form>[]) keeps its signature and enqueues with a null caption, so every current caller gets exactly today's behaviour. That includes Answer(ChooseFile(saved)) in the model tests and the pair of Reply(DialogResult.OK) answers in the project life tests, and the Answer calls made by CloseProject and Open. A new public method takes a caption followed by params answers and queues each of them for that caption. Tests call it by name, and its doc comment has to say what happens on a mismatch.

I considered an alternative that leaves a mismatching answer in the queue and cancels the intruder, hoping the right dialog comes next. That would make the intruder look like an unanswered dialog and the leftover check would also fire, but it muddles the message. It also means one unexpected dialog can shift every later answer. Instead, the answer is consumed by the mismatching dialog. The form is cancelled and one line is added to a new public Misanswered list: "'<actual caption>' opened where '<expected caption>' was expected". The dialogs after it still line up with the answers queued for them. The comparison is plain string equality against form.Text, so the caption must match exactly. That is the strictest and simplest rule, and tests can copy captions from the program.

For answers that throw, I wrap the call in a try/catch for Exception. On a throw I record "'<caption>': the answer threw <type name>: <message>" in Misanswered and set DialogResult to Cancel, unless the form is already disposed. The disposed case covers an answer that closed the form before throwing. Without that guard, setting DialogResult on a disposed form is asking for a second exception inside the catch. In the ChooseFile-on-a-message-box example, the new line reads something like "'Error': the answer threw InvalidOperationException: Sequence contains no matching element". The box is cancelled and the test ends with that message instead of hanging.

Do currently asserts Unanswered is empty and then that the queue is empty. I add Assert.Empty(Misanswered) between the two. The xUnit failure for a non-empty collection prints its contents, so the recorded lines appear in the test output directly. I keep the existing order. An unanswered dialog is still reported first, and the leftover-answer message text stays as it is. The doc comment on Do changes to say that every dialog must have been answered by an answer that fits it. The doc comment on Answer gains "whatever their captions" so the difference from the new method is plain. The file's header comment describes the timer's behaviour and Do's checks, so it also needs to mention captions and Misanswered.

Misanswered, like Unanswered, is written on the UI thread and read on the test thread only after Do's Invoke calls return. Each Invoke is a full round trip through the UI thread, so the reads see the writes, as they already do for Unanswered. Like Unanswered, Misanswered is never cleared. The fixture is shared by the whole "Shell" collection, and a non-empty list will fail every later Do as well. That matches how Unanswered already behaves, and it is the conservative choice, since a misanswered dialog leaves the shell in an unknown state.

To compare behaviour concretely, suppose a test calls the new method with the caption "Save project" and Reply(DialogResult.No), then clicks Close project. Suppose a modified project raises an "Error" box before the save prompt. Today the error box would get No and the save prompt would be cancelled and listed in Unanswered. With the new lines, the error box is cancelled and Misanswered holds "'Error' opened where 'Save project' was expected". The save prompt then finds the queue empty and is listed in Unanswered. Do fails on Unanswered first, and both lists are there to inspect. If only the "Save project" prompt opens, it receives No exactly as before, and both lists stay empty.

There are a few edge cases in the new branch order. An empty queue still goes to Unanswered and is cancelled, unchanged. A null-caption answer skips the caption check and goes straight to the try/catch, so old-style answers that throw are now also caught and reported instead of escaping the timer. That is a behaviour change only for a case that currently hangs. Forms are still added to _seen before any answer runs, so a dialog that is being cancelled is not handled twice on the next tick.

Tests worth adding on top of this should pin down three cases. A captioned answer reaches the dialog with that caption. A dialog with a different caption is cancelled and named in Misanswered, with both captions in the line. An answer that throws results in a cancelled dialog and a recorded line, not a stuck Invoke. The existing tests need no change, because their calls keep their meaning.

@@ -2,8 +2,10 @@
  * Hosts the application shell on its own STA thread for every test in the "Shell" collection and
  * lets the tests drive it like a user. Tests queue answers for modal dialogs, then call Click or
  * Do. A Windows Forms timer on the UI thread ticks every 100 ms and hands each newly seen modal
- * form the next queued answer, or cancels the form and records its caption in Unanswered. Do then
- * checks that nothing went unanswered and no answer was left over. Menu and toolbar items are
+ * form the next queued answer, or cancels the form and records its caption in Unanswered. An
+ * answer may name the caption of the dialog it is meant for; a dialog with another caption, or an
+ * answer that throws, cancels the form and is recorded in Misanswered. Do then checks that nothing
+ * went unanswered or misanswered and no answer was left over. Menu and toolbar items are
  * found by caption through a recursive walk of the shell's controls, and all UI access goes
  * through Control.Invoke.
  */
@@ -36,7 +38,7 @@
         /// A new folder for each run, so files and settings never collide with an earlier run.
         /// </summary>
         public static readonly string Scratch = Path.Combine(Path.GetTempPath(), "welrilio-tests-" + Guid.NewGuid().ToString("N"));
-        private readonly ConcurrentQueue<Action<Form>> _answers = new ConcurrentQueue<Action<Form>>();
+        private readonly ConcurrentQueue<QueuedAnswer> _answers = new ConcurrentQueue<QueuedAnswer>();
         /// <summary>
         /// Forms already answered or cancelled; without this set, the timer would answer a dialog
         /// again on each tick while it is still closing.
@@ -87,6 +89,11 @@
         public string RecentFileListAtLoad { get; private set; }
         public Dictionary<string, bool> EnabledAtLoad { get; private set; }
         public List<string> Unanswered { get; } = new List<string>();
+        /// <summary>
+        /// One line per dialog that got an answer meant for another caption, or whose answer threw;
+        /// each line names the dialog, so that Do's assertion shows which one went wrong.
+        /// </summary>
+        public List<string> Misanswered { get; } = new List<string>();
 
         /// <summary>
         /// Invoke blocks until the UI thread has run the delegate, and rethrows any exception the
@@ -95,13 +102,26 @@
         public void Ui(Action action) { Shell.Invoke(action); }
         public T Ui<T>(Func<T> func) { return (T)Shell.Invoke(func); }
 
-        /// <summary>Queues the answers to the next dialogs, in the order they open.</summary>
+        /// <summary>Queues the answers to the next dialogs, in the order they open, whatever their captions.</summary>
         public void Answer(params Action<Form>[] answers)
         {
-            foreach (var answer in answers) _answers.Enqueue(answer);
-        }
-
-        /// <summary>Runs the action on the UI thread; every dialog it opens must have been answered.</summary>
+            foreach (var answer in answers) _answers.Enqueue(new QueuedAnswer(null, answer));
+        }
+
+        /// <summary>
+        /// Queues the answers to the next dialogs, in the order they open, each only for a dialog
+        /// with exactly that caption. A dialog with another caption still uses up the answer, but
+        /// it is cancelled instead of answered, and Do then fails naming both captions.
+        /// </summary>
+        public void Expect(string caption, params Action<Form>[] answers)
+        {
+            foreach (var answer in answers) _answers.Enqueue(new QueuedAnswer(caption, answer));
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread; every dialog it opens must have been answered, by an
+        /// answer that fits it.
+        /// </summary>
         public void Do(Action action)
         {
             Ui(action);
@@ -109,6 +129,9 @@
             // run before the checks.
             Ui(() => { });
             Assert.Empty(Unanswered);
+            // A wrong dialog or a throwing answer was cancelled so the code under test could go
+            // on; the recorded lines name it.
+            Assert.Empty(Misanswered);
             // A leftover answer means fewer dialogs opened than expected, and it would otherwise
             // answer a dialog in a later test.
             Assert.True(_answers.IsEmpty, "a queued answer found no dialog");
@@ -257,16 +280,32 @@
                 // Skips the shell, hidden forms, modeless forms and forms already handled; for the
                 // last group, _seen.Add returns false.
                 if (form == Shell || !form.Visible || !form.Modal || !_seen.Add(form)) continue;
-                Action<Form> answer;
-                if (_answers.TryDequeue(out answer))
-                    answer(form);
-                else
+                QueuedAnswer queued;
+                if (!_answers.TryDequeue(out queued))
                 {
                     // The caption is kept so that Do's assertion can name the dialog; cancelling
                     // lets the code under test go on.
                     Unanswered.Add(form.Text);
                     form.DialogResult = DialogResult.Cancel;
                 }
+                else if (queued.Caption != null && queued.Caption != form.Text)
+                {
+                    // The answer is used up all the same, so the dialogs after this one still get
+                    // the answers queued for them rather than one meant for this slot.
+                    Misanswered.Add("'" + form.Text + "' opened where '" + queued.Caption + "' was expected");
+                    form.DialogResult = DialogResult.Cancel;
+                }
+                else
+                {
+                    try { queued.Answer(form); }
+                    catch (Exception ex)
+                    {
+                        // Left to escape the timer tick, the exception would leave the dialog open
+                        // and Do waiting on it; the answer may already have closed the form.
+                        Misanswered.Add("'" + form.Text + "': the answer threw " + ex.GetType().Name + ": " + ex.Message);
+                        if (!form.IsDisposed) form.DialogResult = DialogResult.Cancel;
+                    }
+                }
             }
         }
 
@@ -275,6 +314,22 @@
             // Deleting fails while files are still in use; the IOException is caught so disposal
             // does not fail the run.
             try { Directory.Delete(Scratch, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// An answer waiting in the queue, with the caption of the dialog it is meant for, or null
+        /// when any dialog may take it.
+        /// </summary>
+        private sealed class QueuedAnswer
+        {
+            public QueuedAnswer(string caption, Action<Form> answer)
+            {
+                Caption = caption;
+                Answer = answer;
+            }
+
+            public string Caption { get; private set; }
+            public Action<Form> Answer { get; private set; }
         }
     }
 
